Play-fail ad reports are meant to be throttled per object: the same dialog should not report a failed ad more than once every 2 seconds. In practice only the most recent object is remembered. If two dialogs fail in turn, each failure is treated as new and every one is sent. Each object's failures should be throttled on their own, whatever other objects report in between.

`SendLog_Play_Fail` remembers only the last object it sent for, in `play_failObj`, and the time of that send, in `play_failTime`. It suppresses a call only when the incoming object equals that single remembered object and less than 2 seconds have passed. Any call for a different object goes straight to `SendPlay_FailLog`, which then overwrites both fields. The cause is that the history holds one slot. Suppose a main page and a menu page both report failures (one passes type 1, the other type 2). If they alternate, every call replaces the other's entry, and the 2-second rule never fires.

Take A sent at TotalTime 10.0, B at 10.5 and A again at 11.0. Today the third call compares A with B, finds them different, and sends. With per-object times, A's last send is 10.0, and 11.0 − 10.0 = 1.0 is below 2, so the call is dropped. B's call at 10.5 is still sent because B has no earlier entry. A at 12.1 gives 2.1, so it is sent and A's time becomes 12.1. That matches the existing example in the comment, which I will reword to mention the interleaving.

I will replace the two fields with a `Dictionary<object, double>` of last send times keyed by object. That needs `System.Collections.Generic`. Dictionary lookup uses the same `Equals` semantics the current `play_failObj.Equals(obj)` relies on, so what counts as the same object stays the same. I considered keeping a few recent slots instead, but that only moves the limit. A map keyed by the caller's object fits the stated rule of not sending for the same object within 2 seconds.

A map holds every object it has seen, so pages that are closed would stay referenced. On each recorded send I drop entries whose age is 2 seconds or more. Such an entry could never suppress anything, because the check is strictly `< 2`, so pruning never changes a decision. It also keeps the map to objects sent for within 2 seconds of the latest recorded send. A null object cannot be a dictionary key. Today a null call always sends, through either the `play_failObj == null` branch or the branch for a different object, so I keep that: null always sends and is never recorded.

The recording still happens before the type switch, so an unknown type still starts that object's window while logging nothing. The type is still not part of the key, so one object passing different types inside 2 seconds is suppressed exactly as before. The log text stays byte for byte the same. The `code=` field still gets the object's string form and `time=` the same TotalTime value that is stored. Both callers compile unchanged. A test should pin down four things: the A/B/A sequence above drops the third call, A at 12.1 is sent, two null calls in a row both send, and an unknown type suppresses a following type-1 call for the same object within 2 seconds.

@@ -6,6 +6,7 @@
  * under its own tag. Dialogs call SendLog_Play_Fail when an ad fails to play, and it limits how
  * often the same object's failures are reported.
  */
+using System.Collections.Generic;
 using Mirage.Msg;
 using Mirage.Unity.Entity;
 using Mirage.Unity.Core;
@@ -121,59 +122,58 @@
         #endregion
 
         /// <summary>
-        /// Object and engine time of the last play-fail log actually sent; the time only changes on
-        /// a send, so suppressed calls don't extend the window.
+        /// Engine time of the last play-fail log actually sent, per object; a time only changes on
+        /// a send, so suppressed calls don't extend the window. Entries 2 seconds old or more are
+        /// dropped on each send, since they can no longer suppress anything.
         /// </summary>
-        private object play_failObj;
-        private double play_failTime;
+        private readonly Dictionary<object, double> play_failTimes = new Dictionary<object, double>();
 
         /// <summary>
         /// 2秒内不会相同obj连续发送相同播放失败Log
         /// </summary>
         public void SendLog_Play_Fail(object obj, int type)
         {
-            // The first call has nothing to compare against and always sends.
-            if (play_failObj == null)
+            // A null object, or one with no recent send, has nothing to compare against and
+            // always sends.
+            double lastTime;
+            if (obj != null && play_failTimes.TryGetValue(obj, out lastTime))
             {
-                SendPlay_FailLog(obj, type);
-                return;
-            }
-
-            if (play_failObj.Equals(obj))
-            {
-                // Example: a log was sent at TotalTime 10.0; the same object at 11.5 is dropped,
-                // and at 12.1 it is sent and restarts the window. A different object sends at
-                // once.
-                if (MirageEngine.TotalTime - play_failTime < 2)
+                // Example: a log for A was sent at TotalTime 10.0; A at 11.5 is dropped even if
+                // B failed in between, and A at 12.1 is sent and restarts A's window. Each
+                // object is judged against its own last send.
+                if (MirageEngine.TotalTime - lastTime < 2)
                 {
                     return;
                 }
-                else
-                {
-                    SendPlay_FailLog(obj, type);
-                }
             }
-            else
-            {
-                SendPlay_FailLog(obj, type);
-            }
+            SendPlay_FailLog(obj, type);
         }
 
         private void SendPlay_FailLog(object obj, int type)
         {
+            double now = MirageEngine.TotalTime;
             // These are recorded before the type switch, so an unknown type still starts the
             // 2-second suppression while logging nothing.
-            play_failObj = obj;
-            play_failTime = MirageEngine.TotalTime;
+            if (obj != null)
+            {
+                foreach (object key in new List<object>(play_failTimes.Keys))
+                {
+                    if (now - play_failTimes[key] >= 2)
+                    {
+                        play_failTimes.Remove(key);
+                    }
+                }
+                play_failTimes[obj] = now;
+            }
             switch (type)
             {
                 case 1:
                     // The 'code=' field carries the object's string form, not a numeric code;
                     // WinPage passes type 1 for reward ads and PayPage type 2 for interstitials.
-                    GameServerUtils.SendLog("ad.reward.play_fail", "code=" + play_failObj + ",time=" + play_failTime);
+                    GameServerUtils.SendLog("ad.reward.play_fail", "code=" + obj + ",time=" + now);
                     break;
                 case 2:
-                    GameServerUtils.SendLog("ad.inter.play_fail", "code=" + play_failObj + ",time=" + play_failTime);
+                    GameServerUtils.SendLog("ad.inter.play_fail", "code=" + obj + ",time=" + now);
                     break;
                 default:
                     break;
